On a first launch, before the player has touched the quality setting, every machine starts on Medium. Weak laptops and integrated GPUs then open at 0.85 render scale with two shadow cascades, and strong desktops start below their means. The starting tier should instead suit the hardware the game runs on, for as long as the player has not picked one. A saved choice must still win and stay exactly as it is. The settings screen also needs a way to go back to the hardware-suggested tier after a manual pick.

Today the `Current` getter reads `PlayerPrefs.GetInt(Key, (int)QualityPreset.Medium)` and clamps the result to 0..2. A missing key therefore always means Medium, whatever the device. `ApplySaved` pushes that tier into `QualitySettings.lodBias` and the URP asset. At startup the settings code probably calls `ApplySaved` before any choice exists, so a first run renders Medium everywhere. The weakness is the fixed fallback literal. Nothing else in the class assumes Medium.

I want the fallback to come from the machine. The class gets a `Recommended` property built only from `SystemInfo` values in UnityEngine, which the file already imports: `graphicsMemorySize` and `systemMemorySize` in megabytes, and `processorCount`. Less than 2048 MB of video memory or less than 4096 MB of system memory gives Low. At least 6144 MB of video memory together with at least six cores gives High. Everything else stays Medium. These thresholds go into named constants next to `Key`, so they can be tuned in one place. Some platforms report zero for memory sizes they cannot query. A value of zero or below is treated as unknown, which stops a blank report from dropping a capable device to Low.

The getter keeps its clamp and only swaps the default argument from the Medium constant to `Recommended`. Because it is only a default argument, any stored integer still wins. A player who saved 2 reads High on any machine, and a stored out-of-range 7 still clamps to High, exactly as now. The stored format under `wr.quality` stays an int in 0..2, so existing saves are untouched. The comment above the getter says a missing key reads as Medium, which becomes false, so I reword it.

I considered writing the recommended tier into PlayerPrefs on the first `ApplySaved`. That would freeze the guess forever and make an explicit choice impossible to tell apart from an automatic one. Leaving the key absent keeps an "automatic" state. If the hardware changes, the suggestion follows it. `Step` and `Apply` still persist, so any manual step pins the tier, as it does today. To leave that pinned state, the class gets `ResetToRecommended`. It deletes the key, saves, and calls `ApplySaved`, so the renderer settings and the `Changed` listeners update like any other change. It does not go through `Apply`, because `Apply` would store the value and pin it again. A small `IsUserChosen` property, equal to `PlayerPrefs.HasKey(Key)`, lets a settings screen show whether the tier is automatic. `CurrentName` keeps returning LOW, MEDIUM or HIGH, so the label callers set from it does not change.

Two examples. A laptop reports 1536 MB of video memory and 8192 MB of system memory and has no saved key. Today `Current` is Medium, so render scale is 0.85 and shadow distance 35. Under the new getter `Recommended` is Low, so render scale is 0.65 and shadows are off. A desktop reports 8192 MB of video memory, 16384 MB of system memory and eight cores. Today it also starts on Medium. Now it starts on High at full scale, four cascades and a 420 detail distance. Once either player steps the setting, the stored value decides, and `Recommended` is still evaluated as the default argument but no longer affects the result.

Edge cases. `Recommended` only returns Low, Medium or High, which all lie inside the clamp, so `Presets[(int)Current]` stays in range. A machine with plenty of video memory but four cores lands on Medium, not High. That is intentional, since CPU-side LOD and detail distance also scale with the tier. `Current` is read several times per apply, so `SystemInfo` is queried a few times. Those calls are cheap getters and happen only when settings change, so I don't cache them.

Callers stay as they are: `ApplySaved`, `Step`, `CurrentName`, `DetailDistance` and the `Changed` event keep their signatures. The camera that reads `DetailDistance` on `Changed` picks up the recommended distance the same way it picks up a stored one. The detail listed in `ApplySaved` about `Changed` firing only with a URP asset applies unchanged to the reset path.

A test should fix these points. With the key deleted, `Current` equals `Recommended`. After `Step(+1)` the key exists and `IsUserChosen` is true. After `ResetToRecommended` the key is gone and `Current` again equals `Recommended`. A stored value outside 0..2 still clamps as before. The threshold logic is best pinned at its boundaries: 2047 against 2048 MB of video memory, and 6143 against 6144 with six cores.

@@ -11,6 +11,12 @@
     public static class GraphicsQuality
     {
         private const string Key = "wr.quality";
+
+        // Hardware thresholds for the tier suggested before the player has picked one (MB / cores).
+        private const int LowVideoMemoryMb = 2048;
+        private const int LowSystemMemoryMb = 4096;
+        private const int HighVideoMemoryMb = 6144;
+        private const int HighProcessorCount = 6;
 
         private struct Preset
         {
@@ -33,15 +39,38 @@
 
         public static QualityPreset Current
         {
-            // A missing key reads as Medium, and a stored number outside 0..2 is clamped to the
-            // nearest tier, so enum values must match the Presets index order.
-            get => (QualityPreset)Mathf.Clamp(PlayerPrefs.GetInt(Key, (int)QualityPreset.Medium), 0, Presets.Length - 1);
+            // A missing key reads as the hardware-suggested tier (see Recommended), and a stored
+            // number outside 0..2 is clamped to the nearest tier, so enum values must match the
+            // Presets index order.
+            get => (QualityPreset)Mathf.Clamp(PlayerPrefs.GetInt(Key, (int)Recommended), 0, Presets.Length - 1);
             private set { PlayerPrefs.SetInt(Key, (int)value); PlayerPrefs.Save(); }
         }
 
         /// <summary>Detail draw distance of the current tier.</summary>
         public static float DetailDistance => Presets[(int)Current].DetailDistance;
         public static string CurrentName => Current switch { QualityPreset.Low => "LOW", QualityPreset.High => "HIGH", _ => "MEDIUM" };
+
+        /// <summary>True once the player has picked a tier; false while the tier follows the hardware.</summary>
+        public static bool IsUserChosen => PlayerPrefs.HasKey(Key);
+
+        /// <summary>
+        /// Tier suggested for this machine, used whenever no choice has been saved. Memory sizes
+        /// reported as zero or below are treated as unknown rather than as weak hardware.
+        /// </summary>
+        public static QualityPreset Recommended
+        {
+            get
+            {
+                int videoMb = SystemInfo.graphicsMemorySize;
+                int systemMb = SystemInfo.systemMemorySize;
+
+                if ((videoMb > 0 && videoMb < LowVideoMemoryMb) || (systemMb > 0 && systemMb < LowSystemMemoryMb))
+                    return QualityPreset.Low;
+                if (videoMb >= HighVideoMemoryMb && SystemInfo.processorCount >= HighProcessorCount)
+                    return QualityPreset.High;
+                return QualityPreset.Medium;
+            }
+        }
 
         /// <summary>
         /// Stepping past either end stays there but still reapplies; for example, +1 from High
@@ -54,6 +83,17 @@
             // The value must be saved first, because ApplySaved reads the tier back from
             // PlayerPrefs.
             Current = preset;
+            ApplySaved();
+        }
+
+        /// <summary>
+        /// Forget the player's choice so the tier follows the hardware again, then reapply. The
+        /// key is deleted rather than set, so later hardware changes keep being picked up.
+        /// </summary>
+        public static void ResetToRecommended()
+        {
+            PlayerPrefs.DeleteKey(Key);
+            PlayerPrefs.Save();
             ApplySaved();
         }
 
